The position copier only pulls an object part of the way towards where the reference is. It cannot follow part of how far the reference has moved, which is what parallax layers need. With a percentage set, an object jumps towards the reference on the first frame even if nothing has moved. I want an opt-in mode where the object moves by the chosen share of the reference's movement since start. The existing behaviour must stay the default. Local space should also work on an object without a parent, where it currently throws, treating it like world space.

Reposition interpolates each axis between the object's starting position and the reference's current position. That starting position, origPosition, is captured in Start. On X the result is origPosition.x plus (reference x minus origPosition.x) times percToCopyOnX. That is a blend towards where the reference is, in absolute terms. If the reference starts somewhere other than the object, any non-zero percentage moves the object on the first Reposition. This happens even though the reference has not moved. For a parallax background that is wrong: the layer should stay put until the camera moves, and then follow a share of that movement.

Take world space with origPosition.x at 0, the reference starting at x 10, and percToCopyOnX at 0.3. Today the first update puts the object at x 3. If the reference then moves to 14, the object goes to 4.2. In the new movement-only mode the first update leaves it at 0, because the reference has moved 0. At 14 it sits at 0 plus 4 times 0.3, which is 1.2. With copyMovementOnly left false, both cases still give 3 and 4.2.

To support this I need a second remembered point: where the reference was at Start, in the same space as origPosition. I store it next to origPosition and capture it in Start right after origPosition is set. I use the same space choice, so the existing warning that useLocalSpace must not change after Start now covers both values, and I update that comment to say so. Start keeps running after it disables itself for a missing reference, so the capture needs its own reference check. Otherwise a misconfigured component would throw there instead of only logging. If the reference is assigned later and Reposition is called by hand, the stored start stays zero. I think that is acceptable for a setup the component already calls improper.

I could add a second branch inside each of the two existing branches, but that would mean twelve near-identical axis lines with four different targets. Instead I compute the reference position once in the working space and derive a single target from it. The target is either that position, or origPosition shifted by how far the reference has moved. The existing interpolation then runs once against that target. The only thing that differs by space is whether the result goes to position or localPosition. For the default mode the arithmetic is unchanged, so results are identical. In local space the reference is now converted to parent space once per call instead of three times, which gives the same values.

The reference position lookup becomes a small private helper, because Start and Reposition both need it. Today, local mode assumes a parent and would throw on transform.parent. With the new capture that assumption would also hit Start. For an object without a parent, localPosition and position are the same thing, so the helper returns the reference's world position in that case. That turns a null reference failure into the obviously correct behaviour. The comment that says local mode requires a parent becomes false, so it moves into the helper's description in corrected form.

The new public field defaults to false. Existing scenes, and the test code that builds a copier through a configuration callback, therefore keep their current results. The interpolation comment is reworded from "reference" to "target", since the blend now runs towards the target, and it keeps the same worked example.

Edge cases worth pinning down in tests: a percentage of 0 must keep the start position in both modes. A percentage of 1 in movement mode must move the object by exactly the reference's displacement, not snap it onto the reference. That is the key difference from the default mode, where 1 matches the reference. Local space under a scaled or offset parent should show the displacement measured in parent space. A parentless object with useLocalSpace true should now reposition instead of throwing.

A test should place the reference away from the copier and call Reposition before moving anything, expecting no change in movement mode and the blended value otherwise. Then it should move the reference and check the example values above on one axis, with the other axes left at 0 so they stay untouched.

@@ -6,6 +6,9 @@
 	public Transform reference;                                     
 
 	private Vector3 origPosition;
+
+	/// Position of the reference at Start, in the same space as origPosition
+	private Vector3 origReferencePosition;
 
 	/// Amount of percentage of the X value of the reference which should be copied, lower means lesser proximity to the real value
 	[Range(0f, 1f)]
@@ -25,6 +28,10 @@
 	/// If should apply on every Update
 	public bool autoUpdate = true;
 
+	/// If true, copies only the movement of the reference since Start (parallax style) instead of
+	/// pulling towards its absolute position
+	public bool copyMovementOnly = false;
+
 	void Start ()
 	{
 
@@ -35,11 +42,15 @@
 		}
 
 		if (!useLocalSpace) {
-			// origPosition stays in the space chosen here, so useLocalSpace must not change after
-			// Start.
+			// origPosition and origReferencePosition stay in the space chosen here, so useLocalSpace
+			// must not change after Start.
 			origPosition = transform.position;
 		} else {
 			origPosition = transform.localPosition;
+		}
+
+		if (reference != null) {
+			origReferencePosition = GetReferencePosition ();
 		}
 	}
 	/// On every Update, calls Reposition()
@@ -53,21 +64,33 @@
 	/// Applies the changes
 	public void Reposition ()
 	{
+		Vector3 refPosition = GetReferencePosition ();
+		// The target each axis moves towards: the reference itself, or the start shifted by however
+		// far the reference has moved since Start.
+		Vector3 target = copyMovementOnly ? origPosition + (refPosition - origReferencePosition) : refPosition;
+
+		// Interpolates per axis between the start and the target: start x 0, target x 10
+		// and perc 0.3 give x 3. A perc of 0 keeps the start, and 1 matches the target.
+		float newX = origPosition.x + ((target.x - origPosition.x) * percToCopyOnX);
+		float newY = origPosition.y + ((target.y - origPosition.y) * percToCopyOnY);
+		float newZ = origPosition.z + ((target.z - origPosition.z) * percToCopyOnZ);
+		Vector3 newPosition = new Vector3 (newX, newY, newZ);
+
 		if (!useLocalSpace) {
-			// Interpolates per axis between the start and the reference: start x 0, reference x 10
-			// and perc 0.3 give x 3. A perc of 0 keeps the start, and 1 matches the reference.
-			float newX = origPosition.x + ((reference.position.x - origPosition.x) * percToCopyOnX);
-			float newY = origPosition.y + ((reference.position.y - origPosition.y) * percToCopyOnY);
-			float newZ = origPosition.z + ((reference.position.z - origPosition.z) * percToCopyOnZ);
-			transform.position = new Vector3 (newX, newY, newZ);
-
+			transform.position = newPosition;
 		} else {
-			// Converts the reference into parent space to compare with localPosition, so local
-			// mode requires a parent.
-			float newX = origPosition.x + ((transform.parent.InverseTransformPoint (reference.position).x - origPosition.x) * percToCopyOnX);
-			float newY = origPosition.y + ((transform.parent.InverseTransformPoint (reference.position).y - origPosition.y) * percToCopyOnY);
-			float newZ = origPosition.z + ((transform.parent.InverseTransformPoint (reference.position).z - origPosition.z) * percToCopyOnZ);
-			transform.localPosition = new Vector3 (newX, newY, newZ);
+			transform.localPosition = newPosition;
 		}
 	}
+
+	/// Returns the reference position in the space this component works in. In local space it is
+	/// converted into parent space to compare with localPosition; without a parent, local and world
+	/// space are the same.
+	Vector3 GetReferencePosition ()
+	{
+		if (!useLocalSpace || transform.parent == null) {
+			return reference.position;
+		}
+		return transform.parent.InverseTransformPoint (reference.position);
+	}
 }
